When the shared alternative switch changes, a video activity that has an alternative URL always stops and replays. If its alternative is the same as its main URL, the switch changes nothing for it, yet the running video is interrupted. Even when the URL really changes, the model is given an empty URL before the new one, so visualizers are told to show nothing in the middle of a swap. A change of the switch should leave playback alone when the chosen URL is already current, and otherwise go directly from the old URL to the new one. An explicit refresh must still stop and replay.

UseAlternativeHandler reacts to the shared switch by asking a single question, whether this activity has an alternative, and if so it calls RefreshVideo. The comment above that check gives the intent: activities that would pick the same URL should skip the restart. Having an alternative is only an approximation of that. What matters is whether the URL chosen after the switch differs from the one in _currentVideoUrl, and the handler never compares the two.

The approximation fails when both settings hold the same text. Take a main URL of "intro.mp4" and an alternative of "intro.mp4". The switch goes on, HasAlternative is true, RefreshVideo runs, the video is stopped and its URL cleared, and then "intro.mp4" is chosen and started again. The viewer sees an interruption for a choice that made no difference. With the comparison in place, the chosen "intro.mp4" equals the current "intro.mp4" and the handler does nothing at all.

The second weakness is in the path for a real swap. RefreshVideo stops first, and its own comment says that stopping clears the old URL. Every URL played or cleared is published to the model, because that is how visualizers learn what to show. So with "main.mp4" playing and an alternative of "alt.mp4", turning the switch on publishes an empty URL and then "alt.mp4". I want the model to go from "main.mp4" to "alt.mp4" in one step, since at no point in a swap does the activity mean to show nothing.

I do not want to fix this inside RefreshVideo. That method also serves the explicit refresh request, and its comment states that it replays even when the URL is unchanged. The clearing is what makes such a replay noticeable to the model: publishing the same text twice in a row would probably look like no change to anyone listening. A comparison there would break the refresh, and dropping the clear there could hide it from visualizers. The refresh therefore keeps its stop, clear and start sequence, and the swap gets a path of its own.

That path, SwitchVideo, takes the chosen URL, stops the current one on VideoPlayerService if there is one, and hands the new URL to StartVideo. It leaves out the clearing step and nothing else. For this StartVideo has to accept the URL as an argument, where today it finds it through UpdateVideoUrl. The handler has already worked out the URL in order to compare it, and choosing it a second time further down would leave room for the compared value and the played value to disagree.

Once StartVideo publishes the URL it is given, UpdateVideoUrl has no work left, because all it does is call GetVideoUrl and pass the result to ChangeVideoUrl. I remove it instead of keeping a helper that nothing needs. RefreshVideo calls GetVideoUrl itself after StopVideo returns, which is the same moment at which the choice is made now, so a refresh sees the switch and the settings in the same state as before.

I keep the HasAlternative check in the handler even though the comparison would cover most of what it does. Without it, an activity with no alternative whose main URL setting had somehow changed while running would start reacting to a switch that does not concern it. Another tempting shortcut is to make HasAlternative false when the two URLs match, but the header says that registration tells the model whether an alternative exists, and I have no reason to change what the model is told there.

Empty URLs need a look in both directions. If the main URL is empty and the alternative is "alt.mp4", turning the switch on finds nothing to stop and simply starts "alt.mp4". Turning it off chooses the empty main URL, which differs from "alt.mp4", so the old video is stopped, the empty URL is published and nothing is started. In that case the empty value is the real outcome and visualizers should receive it. The comparison is on exact text, so two spellings of one address still count as a swap.

One consequence is worth accepting knowingly. A video that does not loop and has already run to its end still has its URL in _currentVideoUrl, so a switch between identical URLs no longer starts it over. I think that is right, because the switch is not a replay button and the refresh request still is. I also have to check that visualizers cope with one non-empty URL following another; they probably do, since they take what to show from the published value.

Tests should pin down the calls to the player and the sequence of published URLs. Identical URLs give no stop, no start and no publication on a switch. Different URLs give one stop of the old, one publication of the new and one start. An explicit refresh with an unchanged URL still publishes empty and then the URL. Other code uses UrlVideoActivity only as a type, in a state condition and as a screen parameter, and since only private members change, both keep compiling.

@@ -3,7 +3,8 @@
  * whether it has an alternative URL, subscribes to the model's alternative and refresh events, and
  * starts playback; finishing undoes each of these steps and stops the video. Every URL it plays or
  * clears is published to the model under the activity id, which is how visualizers learn what to
- * show.
+ * show. When the model's alternative switch changes, playback goes straight from the old URL to the
+ * newly chosen one, and is left alone if the chosen URL is already the current one.
  */
 using SelviVio.Runtime.Activities.Entities;
 using SelviVio.Runtime.Activities.Modules.UrlVideos.Model;
@@ -16,7 +17,8 @@
   public class UrlVideoActivity : ActivityWithSettings<UrlVideoSettings>
   {
     /// <summary>
-    /// Empty means nothing is playing; StopVideo checks this before stopping.
+    /// Empty means nothing is playing; StopVideo and SwitchVideo check this before stopping.
+    /// UseAlternativeHandler compares it with the newly chosen URL to see if a switch is needed.
     /// </summary>
     private string _currentVideoUrl = string.Empty;
 
@@ -73,12 +75,24 @@
       // Stopping first clears the old URL, so a refresh stops and replays the video even when the
       // URL is unchanged.
       StopVideo();
-      StartVideo();
+      StartVideo(GetVideoUrl());
     }
 
-    private void StartVideo()
+    private void SwitchVideo(string url)
     {
-      UpdateVideoUrl();
+      // Unlike a refresh, the old URL is stopped without being cleared in the model, so visualizers
+      // go from one URL to the other and are not told to show nothing in between.
+      if (_currentVideoUrl?.Length > 0)
+      {
+        VideoPlayerService.Stop(_currentVideoUrl, this);
+      }
+
+      StartVideo(url);
+    }
+
+    private void StartVideo(string url)
+    {
+      ChangeVideoUrl(url);
 
       if (_currentVideoUrl?.Length > 0)
       {
@@ -94,12 +108,6 @@
         VideoPlayerService.Stop(_currentVideoUrl, this);
         ChangeVideoUrl(string.Empty);
       }
-    }
-
-    private void UpdateVideoUrl()
-    {
-      var url = GetVideoUrl();
-      ChangeVideoUrl(url);
     }
 
     private string GetVideoUrl()
@@ -119,10 +127,19 @@
 
     private void UseAlternativeHandler()
     {
-      // Activities without an alternative would pick the same URL, so they skip the restart.
-      if (HasAlternative)
+      // Activities without an alternative would pick the same URL, so they have nothing to switch.
+      if (!HasAlternative)
       {
-        RefreshVideo();
+        return;
+      }
+
+      // The alternative may repeat the main URL. The switch then changes nothing for this activity,
+      // and the current video goes on without a restart.
+      var url = GetVideoUrl();
+
+      if (url != _currentVideoUrl)
+      {
+        SwitchVideo(url);
       }
     }
   }
